A MapLine only tells its layer to redraw when a whole new brush or dash collection is assigned. Changing the colour of the brush the line already holds, or adding, removing or replacing values in its existing dash collection, leaves the old appearance on screen until something else causes a redraw. This should work for both defaults and assigned objects, so the line on screen matches what its properties say. Objects that a line no longer holds must stop affecting it, and a brush or dash collection shared between lines must not keep discarded lines alive.

The two stroke properties that hold objects rather than plain values are Stroke and StrokeDashArray. Both are bindable properties, and a bindable property announces a change only when the value stored in it is replaced. A Brush and a DoubleCollection are mutable, so their content can change while the stored reference stays the same. In that case the line says nothing, and the comment in the StrokeDashArray getter admits as much: modifying the existing collection does not trigger a redraw.

The layer reads the stroke and the dash values afresh on every draw, so nothing stale is cached there. It redraws when a line reports a change under the name of one of its stroke properties. The missing piece is therefore only the notification, and the line is the right object to send it, because it knows which brush and which collection it currently holds.

Take a new line whose StrokeDashArray is still the default empty collection. Calling Add(4) and then Add(2) on it today leaves a collection of 4 and 2, but the line raises no property change, so it stays solid on screen until an unrelated redraw happens. With the listeners in place, each Add raises the collection's own change event, and the line turns each into a change of StrokeDashArray. That makes two notifications, and the last one arrives when both values are present.

The brush case is the same. The default stroke is a SolidColorBrush of 47, 94, 255. Setting its Color to red today changes the brush and nothing else, so the blue line remains. Afterwards the brush's property change reaches the line, which reports Stroke as changed, and the next draw converts the brush to red. Reusing the existing property names means the layer needs no new event and no new branch.

I considered having the layer subscribe to each line's brush and collection. That would make the layer track every assignment on every line as well as every line joining and leaving, duplicating knowledge the line already has. Another option is a public refresh method on the line, but that leaves the trap in place and merely documents it. Raising the ordinary property change keeps the fix inside the line and works for anyone else who observes it.

The defaults need care. Both are built by a default value creator, and a value made that way does not pass through the property-changed callback. If I hooked only the callback, the first example would still fail, since nobody ever assigned that collection. So the creators attach the listener to the object they make, while the callbacks attach it to whatever is assigned later. The colour and the emptiness of the defaults stay as they are, and each line still gets its own instances.

Replacing a value must also end the relationship with the old one. Each line has one listener per property, and attaching to a new source first unsubscribes from the previous one. Assigning brush B over brush A means a later colour change on A no longer touches the line. Assigning null simply detaches. Attaching to the source already being followed returns early, so a repeated call cannot create a double subscription and duplicate notifications.

That early return compares references on purpose. Two separate solid brushes with the same colour may well count as equal by value, yet only one of them is the object the line holds. There is a related subtlety in the property system: assigning a brush that equals the current one is probably treated as no change, in which case the callback does not run and the listener stays on the brush already held. That looks consistent with what the getter returns, but it deserves checking against the framework version in use.

Lifetime is the main argument against a plain event handler. Brushes and dash collections are often shared resources that live as long as the application, and an ordinary subscription from such a brush would hold a strong reference to every line that ever used it. Through a line's own event subscribers it could hold a layer as well. So the object subscribed to the brush is a small listener that has only a weak reference to the line.

When a shared source changes and its line has already been collected, the listener finds no target and detaches itself. Until that next change the listener object itself remains referenced by the source, but it is tiny and keeps no line alive. A finalizer on the line could release it sooner. I prefer not to add finalization cost to every line, nor to unsubscribe from UI objects on the finalizer thread, for such a small gain.

The two sources announce themselves differently: a brush through PropertyChanged, a DoubleCollection through CollectionChanged. The collection also raises property changes for its count and its indexer, so following those would produce two notifications for a single Add. I use the collection event, which fires once per change. The shared part, meaning the weak reference, attaching and raising, goes into a small generic base class, and each concrete listener supplies only its subscribe and unsubscribe steps.

Construction order matters. The constructor hands the line to the theme code, which may probably touch its properties, and the first read of either stroke property runs a creator that expects the listener to exist. The listeners are therefore created before the theme resources are initialised.

There are limits worth stating. Only property changes on the brush itself are followed, so altering a stop nested inside a gradient brush is not promised to refresh the line. A line whose Stroke is null still cannot be drawn, as the existing comment warns. Rewriting a long dash collection value by value raises one notification per step, so assigning a finished collection remains the quieter choice for bulk changes. The comments on both properties need to describe the new behaviour, and the sentence saying that in-place changes are ignored has to go.

Tests can observe the line's PropertyChanged event without drawing anything. They should pin down one StrokeDashArray notification per Add on the default collection, a Stroke notification when the default brush changes colour, and the same for assigned objects. They should also check that a replaced brush or collection goes silent, that two lines sharing one brush both report its change, and that a line dropped while its brush stays referenced can be collected. The last one needs the line created in a separate, non-inlined method so that no local keeps it alive.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Themes;
@@ -9,9 +12,25 @@
     /// </summary>
     /// <remarks>
     /// Element is a subclass in a .NET MAUI framework that represents a basic building block for user interface (UI) components or elements.
+    /// The line also reports a property change when the brush in <see cref="Stroke"/> or the collection in
+    /// <see cref="StrokeDashArray"/> is modified in place.
     /// </remarks>
     public sealed class MapLine : Element, IThemeElement
     {
+        #region Fields
+
+        /// <summary>
+        /// Follows the brush currently held by <see cref="Stroke"/>.
+        /// </summary>
+        private readonly BrushListener _strokeListener;
+
+        /// <summary>
+        /// Follows the collection currently held by <see cref="StrokeDashArray"/>.
+        /// </summary>
+        private readonly DashArrayListener _strokeDashArrayListener;
+
+        #endregion
+
         #region Bindable properties
 
         /// <summary>
@@ -101,7 +120,8 @@
                 typeof(MapLine),
                 null,
                 BindingMode.OneWay,
-                defaultValueCreator: bindable => new SolidColorBrush(Color.FromRgb(47, 94, 255)));
+                propertyChanged: OnStrokeChanged,
+                defaultValueCreator: CreateDefaultStroke);
 
         /// <summary>
         /// Identifies the <see cref="StrokeDashArray"/> bindable property.
@@ -120,7 +140,8 @@
                 typeof(MapLine),
                 null,
                 BindingMode.OneWay,
-                defaultValueCreator: bindable => new DoubleCollection());
+                propertyChanged: OnStrokeDashArrayChanged,
+                defaultValueCreator: CreateDefaultStrokeDashArray);
 
         #endregion
 
@@ -256,6 +277,10 @@
         /// Default color is Static Color.FromRgb(47, 94, 255).
         /// </summary>
         /// <value>It takes <see cref="Brush"/> value which provides colors to draw on 2D drawing surface.</value>
+        /// <remarks>
+        /// Changing a property of the assigned brush, such as the color of a <see cref="SolidColorBrush"/>, updates the line
+        /// in the same way as assigning a new brush.
+        /// </remarks>
         /// <example>
         /// <para>The following code example illustrates how to use the <see cref="Stroke"/> dependency property for changing the line color.</para>
         /// <code>
@@ -290,7 +315,8 @@
         {
             // The layer reads this with a null-forgiving operator and converts it to a colour on
             // every draw, so a line whose Stroke is set to null cannot be drawn. The default
-            // creator gives each line its own brush instance.
+            // creator gives each line its own brush instance. A property change on the brush
+            // itself is reported as a change of Stroke.
             get { return (Brush)GetValue(StrokeProperty); }
             set { SetValue(StrokeProperty, value); }
         }
@@ -298,6 +324,10 @@
         /// Gets or sets the pattern of dashes and gaps, it takes value with collection to createthe dashes.
         /// </summary>
         /// <value>It takes <see cref="DoubleCollection"/> value which helps to replace the stroke with the strokedashes.</value>
+        /// <remarks>
+        /// Adding, removing or replacing values in the collection updates the line. Each such change is reported separately,
+        /// so prefer assigning a finished collection when many values change together.
+        /// </remarks>
         /// <example>
         /// <para>The following code example illustrates the initialization of items with <see cref="MapLineLayer"/> and 
         /// how to use the <see cref="StrokeDashArray"/> dependency property for changing the line pattern.</para>
@@ -333,8 +363,8 @@
         {
             // The default creator gives each line a separate empty collection, so an empty
             // collection gives a solid line. The values are converted to a float array on every
-            // draw rather than cached. Only assigning a new collection raises a property change.
-            // Editing the existing collection in place does not trigger a redraw.
+            // draw rather than cached. Assigning a new collection raises a property change, and
+            // so does every modification of the collection the line already holds.
             get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
             set { SetValue(StrokeDashArrayProperty, value); }
         }
@@ -371,6 +401,11 @@
         /// </remarks>
         public MapLine()
         {
+            // The default value creators attach to these listeners, so they have to exist before
+            // anything reads or sets a stroke property.
+            _strokeListener = new BrushListener(this, nameof(Stroke));
+            _strokeDashArrayListener = new DashArrayListener(this, nameof(StrokeDashArray));
+
             // Theme resources are registered under the shared maps theme key, so that key has to
             // match the one the maps control uses.
             ThemeElement.InitializeThemeResources(this, "SfMapsTheme");
@@ -378,6 +413,132 @@
 
         #endregion
 
+        #region Private methods
+
+        private static void OnStrokeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MapLine)bindable)._strokeListener.Attach(newValue as Brush);
+        }
+
+        private static void OnStrokeDashArrayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MapLine)bindable)._strokeDashArrayListener.Attach(newValue as DoubleCollection);
+        }
+
+        /// <summary>
+        /// Creates the default brush of a line. A default value does not pass through the property
+        /// changed callback, so the listener is attached here.
+        /// </summary>
+        private static object CreateDefaultStroke(BindableObject bindable)
+        {
+            SolidColorBrush stroke = new SolidColorBrush(Color.FromRgb(47, 94, 255));
+            ((MapLine)bindable)._strokeListener.Attach(stroke);
+            return stroke;
+        }
+
+        /// <summary>
+        /// Creates the default, empty dash collection of a line and attaches the listener to it.
+        /// </summary>
+        private static object CreateDefaultStrokeDashArray(BindableObject bindable)
+        {
+            DoubleCollection dashArray = new DoubleCollection();
+            ((MapLine)bindable)._strokeDashArrayListener.Attach(dashArray);
+            return dashArray;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Follows one object held by a line and reports its changes as a change of the line's
+        /// property. The line is referenced weakly, so a long-lived shared brush or collection
+        /// does not keep it alive.
+        /// </summary>
+        private abstract class WeakListener<TSource>
+            where TSource : class
+        {
+            private readonly WeakReference<MapLine> _line;
+            private readonly string _propertyName;
+            private TSource? _source;
+
+            protected WeakListener(MapLine line, string propertyName)
+            {
+                _line = new WeakReference<MapLine>(line);
+                _propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Stops following the previous source and follows the given one, if any.
+            /// </summary>
+            internal void Attach(TSource? source)
+            {
+                // Compare by reference, because distinct brushes can be equal by value.
+                if (ReferenceEquals(_source, source))
+                {
+                    return;
+                }
+
+                if (_source != null)
+                {
+                    Unsubscribe(_source);
+                }
+
+                _source = source;
+                if (_source != null)
+                {
+                    Subscribe(_source);
+                }
+            }
+
+            protected abstract void Subscribe(TSource source);
+
+            protected abstract void Unsubscribe(TSource source);
+
+            protected void RaiseChanged()
+            {
+                if (_line.TryGetTarget(out MapLine? line))
+                {
+                    line.OnPropertyChanged(_propertyName);
+                }
+                else
+                {
+                    // The line has been collected, so nothing is left to notify.
+                    Attach(null);
+                }
+            }
+        }
+
+        private sealed class BrushListener : WeakListener<Brush>
+        {
+            internal BrushListener(MapLine line, string propertyName)
+                : base(line, propertyName)
+            {
+            }
+
+            protected override void Subscribe(Brush source) => source.PropertyChanged += OnBrushPropertyChanged;
+
+            protected override void Unsubscribe(Brush source) => source.PropertyChanged -= OnBrushPropertyChanged;
+
+            private void OnBrushPropertyChanged(object? sender, PropertyChangedEventArgs e) => RaiseChanged();
+        }
+
+        private sealed class DashArrayListener : WeakListener<DoubleCollection>
+        {
+            internal DashArrayListener(MapLine line, string propertyName)
+                : base(line, propertyName)
+            {
+            }
+
+            protected override void Subscribe(DoubleCollection source) => source.CollectionChanged += OnDashesChanged;
+
+            protected override void Unsubscribe(DoubleCollection source) => source.CollectionChanged -= OnDashesChanged;
+
+            private void OnDashesChanged(object? sender, NotifyCollectionChangedEventArgs e) => RaiseChanged();
+        }
+
+        #endregion
+
         #region Interface implementations
 
         /// <summary>
